The underworld tests show that puzzles move on after the player acts, but not that they wait for it. A box, start panel or lamp that goes off by itself would still pass, and so would a flood gate that is open from the start. Please make the tests prove that the energy-ball boxes, the light block, the start panel, the bell lamp, the den's rose and the lift stay as they are until the player's input, that the flood gate stays shut until it is triggered, and that late input still works. Keep every existing check.

The box steps in these cases all have the same shape. The test waits for the log to say "Sound: play drawer open", plays 60 frames, taps Return and then waits for what a solved box brings. Nothing looks at the game during those 60 frames. The claim that Activate on the ball solves the box therefore rests on the comment and not on a check.

A concrete case shows the gap. Suppose the box in a1_underground solves itself 30 frames after it opens. Under the present lines the 60 frames pass, the tap does nothing useful, and the wait for "Sound: play drawer close" ends at once because that line is already in the log. Tile 7 is probably still dark then, since the lamp lights 1.5 s after the box is solved, so the case goes on and passes. With a check after each of the 60 frames, the same run stops with "lamp C stays dark: broken after frame 30".

The flood gate has the same hole without any input. The test notes the hatch's height, waits for "Open gate floodGate", and only afterwards asserts that gate_open is true. If gate_open were true from the first frame, that assertion would hold just as well. Reading the flag two frames in and requiring it to be false turns that run into a failure, and watching both the flag and the hatch until the log line appears covers everything in between.

So I want one small tool: play a number of frames one at a time and require a condition after each. I call it HoldsFor. It takes a phrase for the message, because a bare failed assertion in a loop says neither what broke nor when. Checking only once at the end of the pause would be shorter, but it misses something that flickers on and off again, and it cannot name the frame.

The box steps then share SolveBox, which waits for the drawer, holds for the same 60 frames and taps Return. It takes an extra condition, because what must not happen yet differs by level: tile 7 stays disabled, lamp C's shouldActivate stays false, or "Ball Complete" is not yet logged. The drawer itself staying open is common to all three, so it lives in the helper. The waits that follow the tap stay in the cases, where they read as part of each story.

In the dark level I also assert that "Sound: play spotlight" is absent right after the drawer closes. The next comment says the lamp lights 1.5 s later, and the next wait is for exactly that sound. If the sound were already logged, the wait would end immediately and the delay would go untested.

The control box's pulse is measured in a loop of 120 frames that keeps the lowest and highest alpha. I need the same measurement while the box is left unsolved, so it moves into AlphaRange with the same starting values, 1 and 0, and the same 0.5 and 1 are expected to two decimals. In the unsolved case I measure over 240 frames, because that window starts at an arbitrary point of the pulse; if the first 120 frames contain both extremes, twice that should contain them wherever it begins.

The start panel is reached in two cases through identical lines: wait for undergroundGateStart, play 90 frames, find the first OSFHighlight. A third case needs them, so StartKey holds them once. The existing lamp case then gains a hold of 180 frames in which both timed lights must read 0 before the cursor goes to the key. Today a timer that starts with the panel rather than with the key could slip through, depending on how long it runs.

For the light block at the second way point there is already a two-second wait and a check that tile 10 is dark. I keep it and add a hold afterwards in which the block is off, tiles 9 and 10 are disabled and Repin stays at subGoal2, with no light_block_1 in the log. The later assertions that both tiles open then describe a real change. The bell lamp gets the same treatment: its red stays at or below 0.2, the very threshold the steering waits to exceed, and Repin has no bell to go to until the cursor arrives.

Holding inside the existing cases covers only a short pause, so I also want cases in which the player leaves things alone for longer and then acts. For the dark level, the gate, the den and the lift, the level must stand still for 300 or 600 frames and then go on as usual when the key comes. The second half matters as much as the first: a level that is merely stuck would satisfy a case that only waits. In the dark level it also shows that all of tiles 6 to 8 open once the lamp lights.

The start panel deserves a sharper negative than silence. There I steer the cursor away from the key, tap Return anyway, and require that no lamp lights for 240 frames and that Repin does not reach t1. That separates pressing the key from pressing Return anywhere. Afterwards the cursor goes onto the key, Return is tapped again, and both lamps must reach 2.

Some comparisons need tolerance. The hatch and the lift are positions, so I compare them within 0.001 and 0.01 rather than exactly, while the timed lights are compared with 0 because the existing case already expects that exact value before the first one lights. For the flood gate I return from the wait as soon as the log line is there, before looking at the flag, so the opening frame itself never counts as too early.

A few things still have to be checked when these cases first run. I assume that the rose, the lift and the boxes have no timeout of their own, which the wording of the comments suggests but does not prove. I also assume the lift does not sway while it stands. If either turns out wrong, the expectation has to be settled against the intended behaviour, not quietly loosened.

SolveBox and StartKey are instance methods because they call the inherited Until, and I do not want to rely on it being static; HoldsFor and AlphaRange need only the play they are given. No existing check goes away: the 60 frames, the 90 frames, the pulse bounds and the two-second wait all remain, either in place or inside a helper. The cost is a longer run, since the added cases step frame by frame, and that seems a fair price for knowing that each puzzle waits for its cause.

@@ -59,6 +59,45 @@
 		}
 		static Tile TileAt(int x) { return LevelManager.instance.getCurrentLevel().tileFromIndex(x, 0); }
 
+		/// <summary>Plays frame by frame; the condition has to hold after every one of them.</summary>
+		static void HoldsFor(Play p, int frames, string what, Func<bool> condition)
+		{
+			for (int f = 1; f <= frames; f++)
+			{
+				p.Do("frames 1");
+				Assert.True(condition(), what + ": broken after frame " + f);
+			}
+		}
+
+		/// <summary>The lowest and the highest alpha the sprite shows over the frames.</summary>
+		static float[] AlphaRange(Play p, tk2dSprite sprite, int frames)
+		{
+			float low = 1f, high = 0f;
+			for (int i = 0; i < frames; i++)
+			{
+				p.Do("frames 1");
+				low = Math.Min(low, sprite.color.a);
+				high = Math.Max(high, sprite.color.a);
+			}
+			return new[] { low, high };
+		}
+
+		/// <summary>Waits for the energy-ball box, sees that it stays open by itself, then presses Activate on the ball.</summary>
+		void SolveBox(Play p, string what, Func<bool> waiting)
+		{
+			Until(p, () => p.Logged("Sound: play drawer open"));
+			HoldsFor(p, 60, what, () => !p.Logged("Sound: play drawer close") && waiting());
+			p.Do("tap Return");
+		}
+
+		/// <summary>Waits until the start panel is up and gives its START key.</summary>
+		OSFHighlight StartKey(Play p)
+		{
+			Until(p, () => LevelManager.instance.osfManager().current()?.name == "undergroundGateStart");
+			p.Do("frames 90");
+			return Engine.AllGameObjects().Select(g => g.GetComponent<OSFHighlight>()).First(h => h != null);
+		}
+
 		[Fact]
 		public void DarkLevel_OnlyLitTilesAreOpen_RepinFollowsTheWayPoints_ALampLightsOnceTheBoxIsSolved()
 		{
@@ -69,11 +108,11 @@
 			Assert.False(TileAt(4).DISABLED);
 			Assert.True(TileAt(7).DISABLED);
 			Assert.Equal("subGoal1", level.current_underground_wp.tile_data.name);
-			// On the way to the first way point the energy-ball box comes down; Activate on the ball solves it.
-			Until(p, () => p.Logged("Sound: play drawer open"));
-			p.Do("frames 60", "tap Return");
+			// On the way to the first way point the energy-ball box comes down and waits; Activate on the ball solves it.
+			SolveBox(p, "lamp C stays dark", () => TileAt(7).DISABLED);
 			Until(p, () => p.Logged("Sound: play drawer close"));
 			Assert.True(TileAt(7).DISABLED);
+			Assert.False(p.Logged("Sound: play spotlight"));
 			// Lamp C lights 1.5 s later, opening its tiles; Repin goes on to the second way point.
 			Until(p, () => p.Logged("Sound: play spotlight"));
 			Assert.Equal(16f, Go("LightC").GetComponent<Light>().intensity);
@@ -93,13 +132,11 @@
 			// Lamp C's control box pulses between half and full; the box solved, its trigger (the machine's) brightens it at once.
 			var p = new Play("a1_underground");
 			var box = Go("SerialLampMachine").GetComponent<tk2dSprite>();
-			float low = 1f, high = 0f;
-			for (int i = 0; i < 120; i++) { p.Do("frames 1"); low = Math.Min(low, box.color.a); high = Math.Max(high, box.color.a); }
-			Assert.Equal(0.5f, low, 2);
-			Assert.Equal(1f, high, 2);
-			Until(p, () => p.Logged("Sound: play drawer open"));
-			p.Do("frames 60", "tap Return");
+			var pulse = AlphaRange(p, box, 120);
+			Assert.Equal(0.5f, pulse[0], 2);
+			Assert.Equal(1f, pulse[1], 2);
 			var lampC = Go("LightC").GetComponent<SerialLamp>();
+			SolveBox(p, "lamp C is not fired", () => !lampC.shouldActivate);
 			Until(p, () => lampC.shouldActivate);
 			Assert.Equal(Go("SerialLampMachine").GetComponent<SerialLampMachine>(), LevelManager.instance.m_serial_lamps.Single(t => t.id == "lampsC").machine);
 			p.Do("frames 12");
@@ -111,11 +148,43 @@
 			Assert.True(TileAt(10).DISABLED);
 			Assert.Equal("subGoal2", Repin.inst.onTile.tile_data.name);
 			var block = Go("LightBlockStatic").GetComponent<LightBlockStatic>();
+			// The block does not light by itself, and he does not step into the dark.
+			HoldsFor(p, 120, "the way on waits for the stick", () =>
+				!block.isOn && TileAt(9).DISABLED && TileAt(10).DISABLED && Repin.inst.onTile.tile_data.name == "subGoal2");
+			Assert.False(p.Logged("Sound: play light_block_1"));
 			Steer(p, block.transform, () => block.isOn);
 			Assert.True(p.Logged("Sound: play light_block_1"));
 			Assert.False(TileAt(9).DISABLED);
 			Assert.False(TileAt(10).DISABLED);
 			Until(p, () => Repin.inst.onTile.tile_data.name == "subGoal3");
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void TheUnsolvedBoxKeepsLampCDark_ActivateLightsItHoweverLate()
+		{
+			// Nobody presses Activate: the box stays open, lamp C is not fired and Repin keeps to the lit tiles 0-5.
+			var p = new Play("a1_underground");
+			p.Do("frames 5");
+			var lampC = Go("LightC").GetComponent<SerialLamp>();
+			var box = Go("SerialLampMachine").GetComponent<tk2dSprite>();
+			var darkTiles = new[] { 6, 7, 8 };
+			Until(p, () => p.Logged("Sound: play drawer open"));
+			HoldsFor(p, 300, "the box waits for Activate", () =>
+				!p.Logged("Sound: play drawer close") && !lampC.shouldActivate && Repin.inst.onTile.xIndex() <= 5);
+			Assert.False(p.Logged("Sound: play spotlight"));
+			Assert.All(darkTiles, x => Assert.True(TileAt(x).DISABLED));
+			// Its control box goes on pulsing meanwhile.
+			var pulse = AlphaRange(p, box, 240);
+			Assert.Equal(0.5f, pulse[0], 2);
+			Assert.Equal(1f, pulse[1], 2);
+			// Pressed late, Activate still solves the box: the lamp lights its three tiles and Repin goes on.
+			p.Do("tap Return");
+			Until(p, () => p.Logged("Sound: play drawer close"));
+			Until(p, () => p.Logged("Sound: play spotlight"));
+			Assert.Equal(16f, Go("LightC").GetComponent<Light>().intensity);
+			Assert.All(darkTiles, x => Assert.False(TileAt(x).DISABLED));
+			Until(p, () => Repin.inst.onTile.tile_data.name == "subGoal2");
 			Assert.True(NoException(p));
 		}
 
@@ -189,9 +258,8 @@
 			var p = new Play("a1_underground_gate");
 			var door = Go("UndergroundGateBigDoor").GetComponent<UndergroundGateBigDoor>();
 			float doorX = door.left_door.transform.position.x;
-			Until(p, () => p.Logged("Sound: play drawer open"));
-			// The box came down: Activate on the ball sends it along its spline.
-			p.Do("frames 60", "tap Return");
+			// The box comes down and waits: Activate on the ball sends it along its spline.
+			SolveBox(p, "the ball rests", () => !p.Logged("Ball Complete"));
 			Until(p, () => p.Logged("Sound: play drawer close"));
 			Assert.True(p.Logged("Ball Complete"));
 			// Meanwhile the first stage slid the doors 0.57 left.
@@ -209,9 +277,9 @@
 			// Pressing the panel's START key starts the timers of the lamps tagged layer0; each lights when its own runs out.
 			var p = new Play("a1_underground_cursor_upgrade");
 			Func<int, float> lamp = i => Go("TimedLight" + i).GetComponent<Light>().intensity;
-			Until(p, () => LevelManager.instance.osfManager().current()?.name == "undergroundGateStart");
-			p.Do("frames 90");
-			var key = Engine.AllGameObjects().Select(g => g.GetComponent<OSFHighlight>()).First(h => h != null);
+			var key = StartKey(p);
+			// The panel alone starts no timer.
+			HoldsFor(p, 180, "the timers wait for START", () => lamp(0) == 0f && lamp(1) == 0f);
 			Steer(p, key.transform, () => key.isActive);
 			p.Do("tap Return", "frames 30");
 			Assert.Equal(0f, lamp(0));
@@ -245,7 +313,18 @@
 		{
 			var p = new Play("a1_coast_second");
 			float hatchY = Pos("Hatch").y;
-			Until(p, () => p.Logged("Open gate floodGate"));
+			Func<bool> gateOpen = () => LevelManager.instance.getCurrentLevel().tileFromName("floodGate").gate_open;
+			p.Do("frames 2");
+			Assert.False(gateOpen());
+			// All the way to the switch the gate stays shut and the hatch down.
+			bool early = false;
+			Until(p, () =>
+			{
+				if (p.Logged("Open gate floodGate")) return true;
+				early |= gateOpen() || Math.Abs(Pos("Hatch").y - hatchY) > 0.001f;
+				return false;
+			});
+			Assert.False(early);
 			p.Do("frames 1");
 			Assert.Equal("t1", Repin.inst.onTile.tile_data.name);
 			Assert.True(LevelManager.instance.getCurrentLevel().tileFromName("floodGate").gate_open);
@@ -256,6 +335,82 @@
 			p.Do("seconds 2");
 			Assert.Equal(hatchY + 1f, Pos("Hatch").y, 3);
 			Assert.Single(p.Log, l => l == "Open gate floodGate");
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void TheUnsolvedBoxKeepsRepinAtTheGate_ActivateLetsHimThroughHoweverLate()
+		{
+			// Nobody presses Activate: the ball rests in its box and the level does not end.
+			var p = new Play("a1_underground_gate");
+			Until(p, () => p.Logged("Sound: play drawer open"));
+			HoldsFor(p, 600, "the gate waits for the ball", () =>
+				!p.Logged("Ball Complete")
+				&& !p.Logged("Sound: play drawer close")
+				&& !p.Logged("Loaded scene: a1_underground_den"));
+			// Pressed late, Activate still sends the ball off, and the way is free.
+			p.Do("tap Return");
+			Until(p, () => p.Logged("Sound: play drawer close"));
+			Assert.True(p.Logged("Ball Complete"));
+			Until(p, () => p.Logged("Loaded scene: a1_underground_den"));
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void ActivateAwayFromTheStartKeyStartsNoLamp_OnTheKeyItStartsBoth()
+		{
+			var p = new Play("a1_underground_cursor_upgrade");
+			Func<int, float> lamp = i => Go("TimedLight" + i).GetComponent<Light>().intensity;
+			var key = StartKey(p);
+			// With the cursor off the key, Activate presses nothing: the lamps stay dark and Repin does not get through.
+			Steer(p, Go("Repin").transform, () => !key.isActive);
+			p.Do("tap Return");
+			HoldsFor(p, 240, "the panel waits for its key", () =>
+				lamp(0) == 0f && lamp(1) == 0f && Repin.inst.onTile.tile_data.name != "t1");
+			// On the key the same press starts the timers.
+			Steer(p, key.transform, () => key.isActive);
+			p.Do("tap Return");
+			Until(p, () => lamp(0) == 2f && lamp(1) == 2f);
+			Until(p, () => Repin.inst.onTile.tile_data.name == "t1");
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void ThePavilionStandsUntilActivateIsPressedAtTheRose()
+		{
+			// The rose has faded in; left alone, Repin stays before it and the pavilion stays whole.
+			var p = new Play("a1_underground_den");
+			var den = Go("UndergroundDen").GetComponent<UndergroundDen>();
+			Until(p, () => p.Logged("Sound: play pavilion_rose"));
+			p.Do("frames 70");
+			HoldsFor(p, 300, "the pavilion waits for Activate", () =>
+				!p.Logged("Sound: play pavilion_after_down") && Repin.inst.onTile.xIndex() == 2);
+			Assert.Equal(1f, den.rose.color.a, 2);
+			// Pressed late, Activate still breaks it, and he walks on.
+			p.Do("tap Return");
+			Until(p, () => p.Logged("Sound: play pavilion_after_down"));
+			Assert.Equal(0f, den.rose_pedal.color.a, 2);
+			Until(p, () => Repin.inst.onTile.tile_data.name == "t1");
+			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void TheLiftStaysDownWithRepinAboardUntilTheUpArrow()
+		{
+			var p = new Play("a1_underground_elevator").Do("frames 60");
+			var lift = Go("Lift").GetComponent<Train>();
+			var repin = Go("Repin").transform;
+			var start = lift.transform.position;
+			// No arrow: the lift stands still and he does not get off.
+			HoldsFor(p, 300, "the lift waits for the arrow", () =>
+				repin.parent == lift.transform && Vector3.Distance(lift.transform.position, start) < 0.01f);
+			Assert.False(p.Logged("Sound: play elevator_going_down_short"));
+			// Pressed late, the arrow still carries him up to (1,2).
+			p.Do("press UpArrow");
+			Until(p, () => repin.parent == null);
+			p.Do("release UpArrow");
+			Assert.True(lift.transform.position.y > start.y);
+			Assert.Equal(new Vector2(1f, 2f), lift.current_tile.tile_data.tile_index);
 			Assert.True(NoException(p));
 		}
 
@@ -291,9 +446,7 @@
 		public void ALampBellLitUnderTheStickCallsRepin_HeldThereItFlickersIntoOverload()
 		{
 			var p = new Play("a1_underground_cursor_upgrade");
-			Until(p, () => LevelManager.instance.osfManager().current()?.name == "undergroundGateStart");
-			p.Do("frames 90");
-			var key = Engine.AllGameObjects().Select(g => g.GetComponent<OSFHighlight>()).First(h => h != null);
+			var key = StartKey(p);
 			Steer(p, key.transform, () => key.isActive);
 			p.Do("tap Return");
 			Until(p, () => Repin.inst.onTile.tile_data.name == "t1");
@@ -301,6 +454,10 @@
 			p.Do("seconds 1");
 			var lamp = Go("BellAutomatic");
 			var sprite = lamp.GetComponent<tk2dSprite>();
+			// Without the cursor the lamp stays dark and nothing calls him away.
+			HoldsFor(p, 120, "the lamp waits for the cursor", () =>
+				sprite.color.r <= 0.2f && Repin.inst.to_auto_bell == null && Repin.inst.onTile.tile_data.name == "t1");
+			Assert.False(p.Logged("Sound: play lamp_spark"));
 			Steer(p, lamp.transform, () => sprite.color.r > 0.2f);
 			Assert.Equal(lamp.GetComponent<BellAutomatic>(), Repin.inst.to_auto_bell);
 			Until(p, () => Repin.inst.onTile.tile_data.name == "lampTarget");
